The 16-point star comes out slightly lopsided. Its points are cut down to whole numbers, so opposite tips sit at different distances from the edges of the bounds, and small or fractionally placed stars lose part of their size. The outline is also left open at its rightmost tip, which shows under a thick pen. The star should be one closed outline, symmetric within its exact bounds, with sane points even when the bounds have no height.

The loop in CreatePath computes an outer point, the following inner point and the next outer point on each of 16 passes, and joins them with two AddLine calls. Every coordinate goes through an int cast before it becomes a float again. Nothing closes the figure: the last line merely ends where the first began. A pen therefore draws two line ends at the rightmost tip, where the other tips get a proper join.

The cast is what makes the star lopsided, because it truncates towards zero instead of treating both sides alike. Take bounds at the origin, 100 wide and 80 high. The tip at 45 degrees works out to about (85.36, 11.72) and is stored as (85, 11), while the tip at 135 degrees works out to about (14.64, 11.72) and is stored as (14, 11). One is 15 units from its side and the other 14. Keeping the fractions puts both about 14.64 units in. With bounds 20 wide starting at X = -0.5, the leftmost tip goes from -0.5 to 0 and the rightmost from 19.5 to 19, so the star is only 19 wide. With the fractions kept, it spans the full 20.

Rounding to nearest instead of truncating would shrink the error, but fractional bounds would still be distorted, and GraphicsPath takes PointF anyway. Calling CloseFigure after the existing loop would repair the open tip alone, and every outer point would still be worked out twice. I prefer to collect the 32 distinct vertices in drawing order and pass them to AddPolygon, which yields a single closed figure. Outer and inner points differ only in radii and angle, so one small private helper that places a point on an ellipse serves both. The angles, the starting tip and the direction of travel stay as they are.

Dropping the cast makes one other line matter. With a height of zero, innerHeight is zero and innerWidth becomes zero times the width divided by zero, which is NaN. Today the cast turns that into an unspecified integer, already a meaningless position; without it, NaN would go straight into the path. I set innerWidth to zero in that case. For bounds at the origin, 100 wide and 0 high, the inner points then all land at (50, 0) and the outer tips lie flat along the line. Any nonzero height uses the same formula as before.

Callers will notice that path points are no longer whole numbers and that the figure is closed. Code that reads PathPoints or compares the path's bounds with integers would see different values; whether anything does so still has to be checked. The file's opening comment should mention both properties, and the remark about truncation goes away with the casts.

Tests should pin down that the 100 by 80 star mirrors left to right and top to bottom within a small float tolerance, that its extreme tips touch the bounds, and that the last path point carries the close flag. A case with a negative fractional X should keep its full width, and a zero-height case should contain no NaN. It is also worth checking that a star whose coordinates are all zero still produces a path without throwing, since AddPolygon then receives 32 coincident points.

@@ -2,7 +2,8 @@
  * Builds the outline of a 16-point star as a GraphicsPath. Outer points sit every 22.5 degrees on
  * the ellipse filling the bounds. They alternate with inner points at 11.25-degree offsets on a
  * smaller ellipse, whose height comes from the first shape adjustment or a fixed factor when there
- * is none. The inner radius stays local, so nothing else in the class depends on it.
+ * is none. The inner radius stays local, so nothing else in the class depends on it. The outline is
+ * one closed figure, and its points keep their fractional coordinates.
  */
 namespace Wedge16Shapes {
 	using Adjustments;
@@ -29,21 +30,27 @@
 				else radius = height /2* Convert.ToSingle(0.7708333);
 				var margin = bounds.Height /2- radius;
 				innerHeight = height- 2 * margin;
-				innerWidth = innerHeight * width / height;
+				// Flat bounds have no aspect ratio, so their inner points gather at the centre.
+				innerWidth = height == 0 ? 0 : innerHeight * width / height;
 			}
 			// Unlike the coordinates, the path is created whatever iew(12240) returns.
 			var path = new GraphicsPath();
-			var points = new PointF[3];
+			var center = new PointF(left + width / 2, top + height / 2);
+			var points = new PointF[32];
 			for (var index = 0; index < 16; index++) {
-				// Each pass adds two connected lines, from outer point to inner point to the next
-				// outer point. The int casts truncate every coordinate to a whole number.
-				points[0] = new PointF((float) ((int) (left + (width /2)+ Math.Cos(AngleConversion.AngleMath.ToRadians(index * 22.5)) * (width /2))), (float) ((int) (top + (height /2)+ -Math.Sin(AngleConversion.AngleMath.ToRadians(index * 22.5)) * (height /2))));
-				points[2] = new PointF((float) ((int) (left + (width /2)+ Math.Cos(AngleConversion.AngleMath.ToRadians((index + 1) * 22.5)) * (width /2))), (float) ((int) (top + (height /2)+ -Math.Sin(AngleConversion.AngleMath.ToRadians((index + 1) * 22.5)) * (height /2))));
-				points[1] = new PointF((float) ((int) (left + (width /2)+ Math.Cos(AngleConversion.AngleMath.ToRadians(11.25 + index * 22.5)) * (innerWidth /2))), (float) ((int) (top + (height /2)+ -Math.Sin(AngleConversion.AngleMath.ToRadians(11.25 + index * 22.5)) * (innerHeight /2))));
-				path.AddLine(points[0], points[1]);
-				path.AddLine(points[1], points[2]);
+				// Even entries hold the outer points, odd entries the inner point that follows each.
+				points[2 * index] = GetEllipsePoint(center, width / 2, height / 2, index * 22.5);
+				points[2 * index + 1] = GetEllipsePoint(center, innerWidth / 2, innerHeight / 2, 11.25 + index * 22.5);
 			}
+			// AddPolygon closes the figure, so the first tip gets a line join like all the others.
+			path.AddPolygon(points);
 			return path;
+		}
+
+		// Angles are in degrees and run counterclockwise from the right; y grows downwards.
+		private static PointF GetEllipsePoint(PointF center, float radiusX, float radiusY, double angle) {
+			var radians = AngleConversion.AngleMath.ToRadians(angle);
+			return new PointF((float) (center.X + Math.Cos(radians) * radiusX), (float) (center.Y - Math.Sin(radians) * radiusY));
 		}
 	}
 }
